The menu tests check each behaviour only at its plainest point and leave the edges open. The crowns are tested at their thresholds, never one below them or far above. A bird's unlock is never tested at exactly the score on its label. The strip's hold is tested only at the right end after a return trip. A click on the hidden ad button is never tried. The bird camera is only turned off through its top-left marker. These boundaries should be pinned down so that an off-by-one or a missing-marker bug in the menu cannot pass unnoticed.

Each test here opens a fresh menu with a stored total and drives it through Player's commands. The existing cases are sound, but most of them check one representative input and stop. That leaves the boundaries where a menu like this usually goes wrong untested: a comparison written with the wrong operator, a clamp that only works in one direction, or a guard that checks one of two required markers.

The crown test pairs 9 with no crown, then 10, 30 and 75 each with their own crown. All of these except 9 sit exactly on a threshold. A total of 29 or 74 is never tried. That matters because "only the crown it reaches" means 29 must still show Crown1 and hide Crown2, and 74 must still show Crown2. The current loop cannot tell apart a menu that shows crowns by exact match from one that uses ranges. I am widening the case table with (0, ""), (29, "Crown1"), (74, "Crown2") and (1000, "Crown3"), and with that many entries I am moving it into a local array. A total of 1000 checks that the top crown does not drop out for large totals. A total of 0 matches the fresh-player state other tests open with. The comment above the loop is extended to describe the new entries.

For unlocking, the labels test already asserts "Score 60 Unlock" on UnlockLabel3, but it only drags to the second bird on a total of 0. No test asks whether 60 is inclusive. I am adding a test that opens the menu at 59 and then at 60, drags three times to the fourth bird, and asserts that StartBtn and CantStartBtn swap. At 59 only CantStartBtn exists. At 60 only StartBtn does. Three drags reach the fourth bird because the dragging test shows each leftward drag moves one step of 0.9 and the strip stops at -2.7, three steps in. The loop leaves the menu open at 60 on the fourth bird, so clicking StartBtn there and reading CurBirdId back as 3 also checks that the start path stores the right index at the last position, not just at bird 2 as the existing start test does.

The dragging test holds at -2.7 after four extra leftward drags, then goes back one step to -1.8. It never tries overshooting the left end after moving. The only left-end check is a rightward drag from the starting position. A clamp that only limits the minimum, or one that leaves the clip offset stale, would pass. From -1.8, two rightward drags reach 0, so four more overshoot by two. I assert that the strip sits at 0 and that clipOffset.x is back at 0. Today the panel's offset is only checked once, at 0.9, so this also confirms that it follows the strip back.

The ads test ends once the button is hidden and the label is grey. It does not check what a click does in that state. The click command answers "no active button StartBtn" for an inactive start button, so a click on the hidden AdsBtn should start with "no active button AdsBtn" and leave the total at 25. To make that check mean something, I first set Vungle.skipViews back to false. Otherwise the total would stay at 25 for the skip reason alone, and a menu that still handles clicks while uninitialized would slip through. I also read the score label again to be sure it still says "Your score 25". The existing comment about the next frame hiding the button stays accurate. I add a sentence explaining the skipViews reset.

For the camera, the existing test turns off FrameTL and asserts that the frame output no longer lists "camera BirdCamera". It never asserts that the output listed the camera before, so the negative check could pass simply because the camera is never listed. I add an Assert.Contains on a frame run before hiding the marker. I also assert camera.enabled is false afterwards, which is what the comment's "turns off" claims. The rect needs both FrameTL and FrameBR, since the comment derives x from FrameTL's pixel, y from FrameBR's, and width and height from both. A menu that only checks the top-left marker would still run with the bottom-right one missing. So I add a separate test that hides FrameBR on a fresh menu and expects the same result: the camera is disabled and missing from the frame output.

I considered testing a drag shorter than the snapping distance. The file gives no snap threshold, so any value I picked would be a guess, and I am leaving that out. I am also not checking whether re-enabling a marker turns the camera back on, because nothing in these lines says whether the camera recovers.

None of this loosens an existing assertion. The crown loop keeps every original case. The dragging test only gains checks after its current ones, and the ads test only gains a skipViews reset and checks after its current ones. The camera test gains a positive check before its negative one.

One point still to verify is state shared between tests. The ads test already leaves Vungle.initialized false, so OpenMenu probably resets the ad stubs. My added lines set skipViews back to false rather than leaving it true, which can only help that. Each new camera and unlock case calls OpenMenu first, so Find sees only that menu, as the header comment promises.

@@ -12,9 +12,15 @@
     [Fact]
     public void ShowsTheStoredTotalAndOnlyTheCrownItReaches()
     {
-        // A total of 9 is paired with no crown name, so all three crowns must be absent; 10, 30
-        // and 75 each show only their own crown.
-        foreach (var (total, crown) in new[] { (9, ""), (10, "Crown1"), (30, "Crown2"), (75, "Crown3") })
+        // Totals of 0 and 9 are paired with no crown name, so all three crowns must be absent; 10,
+        // 30 and 75 each show only their own crown. One below the next threshold (29, 74) still
+        // shows the lower crown, and a total far past 75 shows only the top one.
+        var cases = new[]
+        {
+            (0, ""), (9, ""), (10, "Crown1"), (29, "Crown1"), (30, "Crown2"), (74, "Crown2"),
+            (75, "Crown3"), (1000, "Crown3"),
+        };
+        foreach (var (total, crown) in cases)
         {
             OpenMenu(total);
             Assert.Equal("Your score " + total, Text("TotalScore"));
@@ -39,6 +45,22 @@
     }
 
     [Fact]
+    public void UnlocksABirdExactlyAtTheScoreOnItsLabel()
+    {
+        // The fourth bird's label asks for 60, so a total of 59 cannot start it and 60 can.
+        foreach (var (total, unlocked) in new[] { (59, false), (60, true) })
+        {
+            OpenMenu(total);
+            for (int i = 0; i < 3; i++) Run("drag -0.5", "frames 10");
+            Assert.Equal(unlocked, Find("StartBtn") != null);
+            Assert.Equal(!unlocked, Find("CantStartBtn") != null);
+        }
+        // The menu left open at exactly 60 starts the fourth bird.
+        Run("click StartBtn", "frames 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("CurBirdId"));
+    }
+
+    [Fact]
     public void DraggingSnapsToTheNextBirdAndHoldsAtTheEnds()
     {
         OpenMenu(0);
@@ -55,6 +77,11 @@
         Assert.Equal(-2.7, strip.transform.localPosition.x, 2);
         Run("drag 0.5", "frames 10");
         Assert.Equal(-1.8, strip.transform.localPosition.x, 2);
+        // Two rightward drags reach the first bird; two more hold there, and the clip offset
+        // returns to 0 with the strip.
+        for (int i = 0; i < 4; i++) Run("drag 0.5", "frames 10");
+        Assert.Equal(0, strip.transform.localPosition.x, 2);
+        Assert.Equal(0, strip.GetComponent<UIPanel>().clipOffset.x, 2);
     }
 
     [Fact]
@@ -88,12 +115,18 @@
         Run("click AdsBtn");
         Assert.Equal(25, PlayerPrefs.GetInt("TotalScore"));
 
+        // Views count again, so a click that reached the button would now add ten.
+        Vungle.skipViews = false;
         // Once the ad service reports it is not initialized, the next frame hides the button and
         // greys the label.
         Vungle.initialized = false;
         Run("frames 1");
         Assert.Null(Find("AdsBtn"));
         Assert.Equal(Color.gray, Find("AdsLabel").GetComponent<UILabel>().color);
+        // The hidden button takes no click, so the total stays at 25.
+        Assert.StartsWith("no active button AdsBtn", Run("click AdsBtn"));
+        Assert.Equal(25, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal("Your score 25", Text("TotalScore"));
     }
 
     [Fact]
@@ -109,9 +142,22 @@
         // height.
         Assert.Equal(0.45f, camera.orthographicSize, 4);
         Assert.True(camera.enabled);
+        Assert.Contains("camera BirdCamera", Run("frames 1"));
         // Without its top-left marker the camera turns off, so the frame output no longer lists
         // it.
         Find("FrameTL").SetActive(false);
         Assert.DoesNotContain("camera BirdCamera", Run("frames 1"));
+        Assert.False(camera.enabled);
+    }
+
+    [Fact]
+    public void TheBirdCameraIsOffWithoutItsBottomRightMarker()
+    {
+        OpenMenu(0);
+        var camera = Find("BirdCamera").GetComponent<Camera>();
+        // The rect needs both corners, so losing FrameBR turns the camera off just as FrameTL does.
+        Find("FrameBR").SetActive(false);
+        Assert.DoesNotContain("camera BirdCamera", Run("frames 1"));
+        Assert.False(camera.enabled);
     }
 }
